When a cannon cannot actually shoot, the failure is silent or cryptic. Fire can run on a gun whose muzzle point, animator or game data is not ready, and a spawned ball can lack the physics or ball script it needs. Today these cases end as a bare NullReferenceException partway through a shot, sometimes after the level is already marked as in play. I want each of these cases to log a clear error that names the gun, the missing piece and, for balls, the prefab. The gun should then stop firing cleanly without spending a ball.

Fire always sets IsPlaying on the game controller to true and starts the FireBall coroutine by name. The coroutine trusts several things: data, which Start fills from the data manager; firePos and animator, which the game controller assigns when it attaches a gun model; and the pooled ball, which it assumes has a Rigidbody and a CannonShot_BallCol. None of these is checked. If any is missing, the only signal is a NullReferenceException from inside the coroutine, with no hint of which gun or which part is at fault.

Where it fails also matters. With animator unset, a first shot today plays sound 1, may vibrate, and then throws at animator.Play. By then IsPlaying is already true, so the level counts as in play although no ball ever left the gun. With firePos unset it gets one step further, because the smoke is spawned before firePos.rotation throws. If Fire runs before Start, data is still null and the coroutine throws at data.isShake.

For the balls, the prefab name is built from data.currentBulletID plus one and a random variant. If the bullet ID has no matching prefab, the code throws at ball.position; if a prefab was built without a Rigidbody, it throws at ball.GetComponent<Rigidbody>().velocity, and without CannonShot_BallCol it throws at the Index line. The counters are only decremented after the Index line, so nothing is spent, but a ball missing a component has already been moved to the muzzle and activated. It is left as a stray ball with no index, and without a Rigidbody it also gets no force.

My plan is to validate the gun once in Fire, before anything happens. A private check method refetches data from the data manager if Start has not run yet. It then logs an error naming the calling context, the gun's object name and the first missing piece: data, firePos or animator. If the check fails, Fire returns early. It does not mark the level as playing and does not start the coroutine. I considered checking only inside the coroutine. Doing the check in Fire means no sound, vibration or smoke for a shot that cannot happen, and it keeps IsPlaying honest.

The coroutine also waits between shots. The game controller attaches gun models, so firePos and animator could probably be swapped or destroyed during a WaitForSeconds. I run the same check right after the yield in the loop. If it fails, the coroutine ends with yield break, and the message names FireBall as the context. Unity's overloaded null check treats a destroyed Transform as null, so the check also catches a destroyed muzzle.

For the ball, I keep the spawned prefab name in a local so the message can quote it. A second helper checks that the pool returned something and fetches the Rigidbody and CannonShot_BallCol once. If either is missing, it logs the gun name, the prefab name and which component is absent, and it deactivates the stray ball so no inert ball sits at the muzzle. The null-return case message also reports currentBulletID, since that is the likely cause. FireBall then stops with yield break. Stopping is better than skipping one ball and carrying on, because every later shot would spawn from the same broken prefab set and flood the log. Both shot sites need this, because the first shot is written out separately from the loop. The helper keeps the two sites from drifting apart.

The fetched components also replace the repeated GetComponent calls in both shot bodies. They read the same components, so velocity, force and Index are assigned exactly as before. The prefab name string keeps the same concatenation and the same Random.Range(1,4) call, so Ball1.1 to Ball1.3 for ID 0 still holds. In the first block I also move position, rotation and activation after the component check. Before, position, rotation and SetActive came right after the spawn; now they run only once the ball is known to be usable, and they still happen before the force is applied. The order of the timing logic, the counters, the UI refresh and the settlement Invoke is untouched. The header comment describing a shot needs a sentence about this new stop-and-report behaviour.

Here is one example. Say Fire is called on a gun whose animator was never assigned. Today: IsPlaying becomes true, sound 1 plays, and a NullReferenceException surfaces from FireBall. After the change, the log shows "CannonShot_GunCol.Fire on '<gun name>': animator is not set; CannonShot_GameCol must attach a gun model before firing.", IsPlaying stays as it was, and nothing else happens. Second example: currentBulletID is 1 and the Ball2.3 prefab lacks CannonShot_BallCol. Today the ball gets its velocity and force and then throws at the Index line, leaving a moving ball with no index. After the change, the error says the prefab 'Ball2.3' is missing CannonShot_BallCol, the ball is deactivated, and CurrentBallCount and CurrentBallCounts keep their values.

Callers keep working. The revive panel and the game controller only fetch the component, and the trajectory preview reads Force and the flags, none of which change. A test should pin down four things. Fire with firePos or animator null logs one error and leaves IsPlaying untouched. Fire before Start still fires once the data manager has data. A ball missing either component stops the coroutine without decrementing either counter. A fully set-up gun fires and counts down exactly as before.

@@ -3,7 +3,9 @@
  * until StopFire is called, this gun's CurrentBallCounts runs out, or the shared CurrentBallCount
  * on CannonShot_GameCol reaches zero. firePos and animator are set by CannonShot_GameCol when it
  * attaches a gun model. Each shot spawns smoke and a ball, pushes the ball, decrements both
- * counters and refreshes the gun UI. In rotating mode, Update spins the gun around AroundPos and
+ * counters and refreshes the gun UI. If firePos, animator or the game data is missing, or a spawned
+ * ball lacks its Rigidbody or CannonShot_BallCol, the gun logs an error naming the gun and the
+ * missing piece and stops firing without using up a ball. In rotating mode, Update spins the gun around AroundPos and
  * marks it as pressed for the trajectory preview.
  */
 using System.Collections;
@@ -90,6 +92,11 @@
 
     public void Fire()
     {
+        // A gun without its model parts cannot shoot; report it here instead of failing inside the coroutine.
+        if (!CheckFireSetup("Fire"))
+        {
+            return;
+        }
         // Starting to fire marks the level as in play, which PassLv requires.
         MonoSingleton<CannonShot_GameCol>.Instance.IsPlaying = true;
         // Started by name so StopFire can stop it with the same string.
@@ -99,6 +106,58 @@
     public void StopFire()
     {
         StopCoroutine("FireBall");
+    }
+
+    /// <summary>
+    /// Checks that the parts a shot needs are in place and reports the first one that is missing.
+    /// </summary>
+    private bool CheckFireSetup(string context)
+    {
+        // Fire can run before Start has fetched the data.
+        if (data == null)
+        {
+            data = Singleton<CannonShot_DataManager>.Instance.data;
+        }
+        if (data == null)
+        {
+            Debug.LogError(string.Format("CannonShot_GunCol.{0} on '{1}': game data is not loaded, cannot fire.", context, name));
+            return false;
+        }
+        if (firePos == null)
+        {
+            Debug.LogError(string.Format("CannonShot_GunCol.{0} on '{1}': firePos is not set; CannonShot_GameCol must attach a gun model before firing.", context, name));
+            return false;
+        }
+        if (animator == null)
+        {
+            Debug.LogError(string.Format("CannonShot_GunCol.{0} on '{1}': animator is not set; CannonShot_GameCol must attach a gun model before firing.", context, name));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks a spawned ball and hands back its Rigidbody and CannonShot_BallCol.
+    /// A broken ball is reported with its prefab name and deactivated.
+    /// </summary>
+    private bool CheckBallParts(Transform spawned, string prefabName, out Rigidbody body, out CannonShot_BallCol ballCol)
+    {
+        body = null;
+        ballCol = null;
+        if (spawned == null)
+        {
+            Debug.LogError(string.Format("CannonShot_GunCol on '{0}': pool 'Ball' returned nothing for '{1}' (currentBulletID {2}).", name, prefabName, data.currentBulletID));
+            return false;
+        }
+        body = spawned.GetComponent<Rigidbody>();
+        ballCol = spawned.GetComponent<CannonShot_BallCol>();
+        if (body == null || ballCol == null)
+        {
+            Debug.LogError(string.Format("CannonShot_GunCol on '{0}': ball prefab '{1}' is missing {2}, firing stopped.", name, prefabName, body == null ? "a Rigidbody" : "CannonShot_BallCol"));
+            spawned.gameObject.SetActive(false);
+            return false;
+        }
+        return true;
     }
 
     IEnumerator FireBall()
@@ -132,17 +191,25 @@
             Yan.position = v3Yan+ firePos.transform.up * -0.5f;
             // The prefab name is the bullet ID plus 1 and a random variant from 1 to 3, since the
             // upper bound is exclusive. ID 0 gives Ball1.1 to Ball1.3.
-            ball = PoolManager.Pools["Ball"].Spawn("Ball" + (data.currentBulletID + 1) +"."+ Random.Range(1,4));
+            string ballName = "Ball" + (data.currentBulletID + 1) +"."+ Random.Range(1,4);
+            ball = PoolManager.Pools["Ball"].Spawn(ballName);
+            Rigidbody ballBody;
+            CannonShot_BallCol ballCol;
+            // A broken ball stops firing before any counter is spent.
+            if (!CheckBallParts(ball, ballName, out ballBody, out ballCol))
+            {
+                yield break;
+            }
             ball.position = firePos.position;
             ball.rotation = Quaternion.identity;
             ball.gameObject.SetActive(true);
             // Velocity is zeroed so a reused pooled ball does not keep its last motion. The force
             // uses only the X and Y of the muzzle direction, keeping the shot in the plane.
-            ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            ball.GetComponent<Rigidbody>().AddForce(new Vector3(firePos.forward.x, firePos.forward.y) * Force);
+            ballBody.velocity = Vector3.zero;
+            ballBody.AddForce(new Vector3(firePos.forward.x, firePos.forward.y) * Force);
             // Index takes the shared count before it drops, so in a 30-ball level the first ball
             // gets 30 and the last gets 1.
-            ball.GetComponent<CannonShot_BallCol>().Index = MonoSingleton<CannonShot_GameCol>.Instance.CurrentBallCount;
+            ballCol.Index = MonoSingleton<CannonShot_GameCol>.Instance.CurrentBallCount;
             MonoSingleton<CannonShot_GameCol>.Instance.CurrentBallCount--;
             // 玩家当前炮的子弹数量
             CurrentBallCounts--;
@@ -171,6 +238,11 @@
             
             LastFireTime = Time.time;
             yield return new WaitForSeconds(FireJiange);
+            // The gun model can be swapped while waiting, so check its parts again before the shot.
+            if (!CheckFireSetup("FireBall"))
+            {
+                yield break;
+            }
             AudioManager.Instance.PlaySound(1);
             if (data.isShake)
             {
@@ -183,13 +255,20 @@
             v3Yan = firePos.position;
             v3Yan += firePos.transform.forward * -1;
             Yan.position = v3Yan+ firePos.transform.up * -0.5f;
-            ball = PoolManager.Pools["Ball"].Spawn("Ball" + (data.currentBulletID + 1) +"."+ Random.Range(1,4));
+            string ballName = "Ball" + (data.currentBulletID + 1) +"."+ Random.Range(1,4);
+            ball = PoolManager.Pools["Ball"].Spawn(ballName);
+            Rigidbody ballBody;
+            CannonShot_BallCol ballCol;
+            if (!CheckBallParts(ball, ballName, out ballBody, out ballCol))
+            {
+                yield break;
+            }
             ball.gameObject.SetActive(true);
             ball.position = firePos.position;
             ball.rotation = Quaternion.identity;
-            ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            ball.GetComponent<Rigidbody>().AddForce(new Vector3(firePos.forward.x,firePos.forward.y) * Force);
-            ball.GetComponent<CannonShot_BallCol>().Index = MonoSingleton<CannonShot_GameCol>.Instance.CurrentBallCount;
+            ballBody.velocity = Vector3.zero;
+            ballBody.AddForce(new Vector3(firePos.forward.x,firePos.forward.y) * Force);
+            ballCol.Index = MonoSingleton<CannonShot_GameCol>.Instance.CurrentBallCount;
             MonoSingleton<CannonShot_GameCol>.Instance.CurrentBallCount--;
             // 玩家当前炮的子弹数量
             CurrentBallCounts--;
